When a C2I interferer search fails but exits early, the reported interference level is the raw interferer power in dBm. Every other C2I outcome reports the wanted level minus the interferer power in dB. The same output therefore changes meaning depending on how the search ended, and a failed run can look like an extremely good ratio. Make C2I report a ratio whenever there is a level to report, and keep the -999 "not measured" marker intact. Blocking and intermodulation results must not change. A test type with no defined figure should report -999 on the early exit too, as it does elsewhere.

InterferenLevel carries two different quantities depending on the test type. For CW blocking, modulated blocking and intermodulation it is the interferer power itself, in dBm. For C2I it is RX_LEVEL minus the interferer power, which is a ratio in dB. That split is sensible, and the summary on ComputeLEInterferenceResults already promises it. What matters is that each way out of the method keeps the promise.

Today three places spell the rule out in full as an if/else chain over the four test types: the single-burst go/no-go result, the multi-burst go/no-go result and the passing search. All three agree. In the two go/no-go chains the C2I arm even assigns the plain power first and then overwrites it with the difference, which shows how these copies have grown by hand.

The fourth place does not follow the rule. When the search does not pass and berLoopEarlyExit is set, the code rounds measuredFER into PACKET_ERROR_RATE and then assigns bER_SearchResults.goodPower straight to InterferenLevel, with no look at the test type. For the blocking and intermodulation types that happens to be right. For C2I it puts a dBm power in an output that holds a dB ratio on every other path.

Take RX_LEVEL at -67 and a C2I search that exits early with goodPower at -75. The present lines report -75. Had the same level come out of a passing search, the report would be -67 minus -75, which is 8. With the new lines the early exit reports 8 as well. A reader comparing a failed run with a passing one then compares like with like.

The direction of the error makes it worse than a cosmetic slip. A smaller C/I figure means the receiver tolerates a stronger interferer, so -75 read as a ratio looks far better than any receiver manages. The packet error rate and the false return still mark the failure, but anyone who plots or limits the ratio column on its own probably draws the wrong conclusion from it.

The smallest repair is a C2I test inside the early-exit block. I don't want that, because it adds a fourth hand-written copy of a rule whose third copy is already how the fourth place came to be missed. I prefer one method, GetReportedInterferenceLevel, that takes the test type, the wanted level and the interferer power and returns the figure to report. All four places call it, so they cannot drift apart again.

The method is private and static. It reads no instance state, which suits a class that keeps a good deal in shared fields: the type comes in as an argument, and the result depends only on the three values passed. A switch reads better here than the chain, since the three power-reporting types can share one arm and the ratio gets its own with the explanation and example beside it.

The -999 marker needs care. PACKET_ERROR_RATE and InterferenLevel use it to mean that nothing has been measured. I have not established what the search loop leaves in goodPower when it gives up before any level succeeds; it is probably either the last level tried or that same marker, and this still has to be checked. If it is the marker, blind subtraction with RX_LEVEL at -67 turns -999 into 932, which no longer reads as missing. So the method hands -999 back untouched before it looks at the type. The present early exit also passes -999 through, so that case keeps its value. No real generator is set to -999 dBm, so the check cannot catch a genuine level.

Test types outside the four are the other corner. The existing chains have no final else, so for such a type InterferenLevel simply keeps the -999 it already holds. The early exit differs again and would report the raw goodPower. The default arm returns -999, which preserves the behaviour of the three chains and brings the early exit into line with them. This is a small visible difference, but the class has no defined meaning for a level under an unlisted type, and an unmarked number there is misleading.

For the listed types other than C2I nothing moves. A CW blocking run at a fixed interferer power of -30 reports -30 today and reports -30 through the shared method. A C2I go/no-go point with RX_LEVEL at -67 and the interferer at -80 gives 13 both before and after, because the second assignment in the old arm is exactly the subtraction the method performs.

The CW blocking, intermodulation and modulated blocking tests elsewhere in the program also go through ComputeLEInterferenceResults, so its signature stays as it is. The return values stay too: the passing search still returns true, and the early exit still returns false after clearing berLoopEarlyExit. I leave the rounding of measuredFER to five places alone on both search outcomes.

A failing search without the early-exit flag also stays as it is. It returns false and leaves both outputs at -999, because in that case the code does not claim to have a level worth reporting. Filling one in would be a new decision about what the search result means, and it has nothing to do with the unit mix-up.

Some comments have to move with the code. The one opening the passing block says that only a passing search reports its level, which the early exit contradicts even now, and the one in the failing block describes the raw goodPower being reported. Both need to describe the converted figure. The method summary should say that the rule holds for an early exit as well and state when -999 remains, and the overview at the top of the file should point to the shared conversion.

A test should pin the early exit first: C2I, RX_LEVEL -67, goodPower -75, flag set, expecting 8, a false return and the flag cleared afterwards. Beside it belongs the same case with goodPower at -999, expecting -999 and not 932. Then one passing search and one fixed point for C2I, and one case for each of the other three types showing that the power comes back unchanged, cover the whole table. The conversion itself needs no instruments, but the early exit needs a stand-in for the search loop that can set the flag.

@@ -6,8 +6,9 @@
  * then in its finally block turns the sources off and restores those fields.
  * ComputeLEInterferenceResults either measures one fixed interferer level (start equal to stop),
  * split into 10000-packet bursts for large counts, or runs a coarse then fine search through
- * LE_BER_loop. SendLE_RxCommand picks the DUT receive command from the shared PHY field, so that
- * field must be set before it runs.
+ * LE_BER_loop. Each path that has a level to report passes it through GetReportedInterferenceLevel,
+ * so a C2I run never reports a bare power. SendLE_RxCommand picks the DUT receive command from the
+ * shared PHY field, so that field must be set before it runs.
  */
 #region Using namespace declaration
 
@@ -181,9 +182,10 @@
         /// Configures the tester and DUT, then either measures PER at one interferer level or
         /// searches a level range. PACKET_ERROR_RATE returns the PER; InterferenLevel returns the
         /// interferer power for blocking and intermodulation types, or RX_LEVEL minus the
-        /// interferer power for C2I. RX_CHANNEL must already be the doubled offset. Returns true
-        /// when a result is produced and false when the search does not pass; a sweep with too many
-        /// packets throws.
+        /// interferer power for C2I. The same rule holds when a failing search exits early; any
+        /// other failing search leaves both outputs at -999. RX_CHANNEL must already be the doubled
+        /// offset. Returns true when a result is produced and false when the search does not pass;
+        /// a sweep with too many packets throws.
         /// </summary>
         protected bool ComputeLEInterferenceResults(SignalingRxTestType signalingrxTestType, BTARBOptionType btARBOptionType, LePhyTypeEnum PACKET_TYPE, string ARBFileName, int RX_CHANNEL, double INTERFERER_POWER_MIN, double INTERFERER_POWER_MAX, double POWER_RESOLUTION, double POWER_RESOLUTION_COARSE, int PACKET_PAYLOAD_LENGTH, string WAVEFORM_KEY, double INTERFERER_FREQUENCY, double CW_INTERFERER_FREQUENCY, bool DIRTY_TX, double RX_LEVEL, int COARSE_NUM_PACKETS, int NUMBER_OF_PACKETS, out double PACKET_ERROR_RATE, out double InterferenLevel)
         {
@@ -295,25 +297,7 @@
                     // written above.
                     QTALogMgr.Log(string.Format("{0:0.00}\t{1:0}/{2:0}\t\t\t{3:0.00}\t", INTERFERER_POWER_MIN, totalPacketsReceived, NUMBER_OF_PACKETS, PACKET_ERROR_RATE) + result);
 
-                    if (signalingrxTestType == SignalingRxTestType.CWBlockingPerformance)
-                    {
-                        InterferenLevel = (INTERFERER_POWER_MIN);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.ModBlockingPerformance)
-                    {
-                        InterferenLevel = (INTERFERER_POWER_MIN);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.C2IPerformance)
-                    {
-                        InterferenLevel = (INTERFERER_POWER_MIN);
-                        // For C2I the result is the wanted-to-interferer ratio in dB. For example,
-                        // RX_LEVEL -70 with the interferer at -80 gives 10.
-                        InterferenLevel = (RX_LEVEL - INTERFERER_POWER_MIN);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.IntermodulationPerformance)
-                    {
-                        InterferenLevel = (INTERFERER_POWER_MIN);
-                    }
+                    InterferenLevel = GetReportedInterferenceLevel(signalingrxTestType, RX_LEVEL, INTERFERER_POWER_MIN);
                     // Tester output is turned off before returning; the caller's finally block
                     // turns it off again.
                     BTTestBox_LE.VSGEnableRF(false, NUMBER_OF_PACKETS);
@@ -381,23 +365,7 @@
                     PACKET_ERROR_RATE = Math.Round(PACKET_ERROR_RATE, 5);
                     QTALogMgr.Log(string.Format("\nPower : {0:0.00}\t FER% : {1:0.00}\t", INTERFERER_POWER_MIN, PACKET_ERROR_RATE));
 
-                    if (signalingrxTestType == SignalingRxTestType.CWBlockingPerformance)
-                    {
-                        InterferenLevel = (INTERFERER_POWER_MIN);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.ModBlockingPerformance)
-                    {
-                        InterferenLevel = (INTERFERER_POWER_MIN);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.C2IPerformance)
-                    {
-                        InterferenLevel = (INTERFERER_POWER_MIN);
-                        InterferenLevel = (RX_LEVEL - INTERFERER_POWER_MIN);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.IntermodulationPerformance)
-                    {
-                        InterferenLevel = (INTERFERER_POWER_MIN);
-                    }
+                    InterferenLevel = GetReportedInterferenceLevel(signalingrxTestType, RX_LEVEL, INTERFERER_POWER_MIN);
                     // As in the single-burst branch, the tester output is turned off before
                     // returning.
                     BTTestBox_LE.VSGEnableRF(false, NUMBER_OF_PACKETS);
@@ -449,41 +417,56 @@
 
                 if (bER_SearchResults.pass)
                 {
-                    // Only a passing search reports its level. For C2I, goodPower is converted to
-                    // RX_LEVEL minus goodPower, as in the fixed-level branch.
+                    // A passing search reports its goodPower in the same form as the fixed-level
+                    // branch, so C2I gives RX_LEVEL minus goodPower.
                     PACKET_ERROR_RATE = Math.Round(bER_SearchResults.measuredFER, 5);
-                    if (signalingrxTestType == SignalingRxTestType.CWBlockingPerformance)
-                    {
-                        InterferenLevel = (bER_SearchResults.goodPower);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.ModBlockingPerformance)
-                    {
-                        InterferenLevel = (bER_SearchResults.goodPower);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.C2IPerformance)
-                    {
-                        InterferenLevel = (RX_LEVEL - bER_SearchResults.goodPower);
-                    }
-                    else if (signalingrxTestType == SignalingRxTestType.IntermodulationPerformance)
-                    {
-                        InterferenLevel = (bER_SearchResults.goodPower);
-                    }
+                    InterferenLevel = GetReportedInterferenceLevel(signalingrxTestType, RX_LEVEL, bER_SearchResults.goodPower);
                     return true;
                 }
                 else
                 {
                     // berLoopEarlyExit is a shared flag. When it is set, the failing result still
-                    // reports measuredFER and the raw goodPower, and the flag is cleared so a
-                    // later call starts clear; otherwise the outputs stay at -999.
+                    // reports measuredFER and the level, in the same form as a passing search, and
+                    // the flag is cleared so a later call starts clear; otherwise the outputs stay
+                    // at -999.
                     if (berLoopEarlyExit)
                     {
                         PACKET_ERROR_RATE = Math.Round(bER_SearchResults.measuredFER, 5);
-                        InterferenLevel = (bER_SearchResults.goodPower);
+                        InterferenLevel = GetReportedInterferenceLevel(signalingrxTestType, RX_LEVEL, bER_SearchResults.goodPower);
                         berLoopEarlyExit = false;
                         return false;
                     }
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts an interferer power in dBm into the figure reported for the test type: the
+        /// wanted-to-interferer ratio in dB for C2I, and the power itself for the blocking and
+        /// intermodulation types. Returns -999 when the power was never measured or the test type
+        /// has no interference figure.
+        /// </summary>
+        private static double GetReportedInterferenceLevel(SignalingRxTestType signalingrxTestType, double wantedLevel, double interfererPower)
+        {
+            // -999 marks a level that no measurement has set. It is returned as it is, because
+            // subtracting it from the wanted level would look like a real, very large ratio.
+            if (interfererPower == -999d)
+            {
+                return -999d;
+            }
+
+            switch (signalingrxTestType)
+            {
+                case SignalingRxTestType.C2IPerformance:
+                    // For example, a wanted level of -70 with the interferer at -80 gives 10.
+                    return wantedLevel - interfererPower;
+                case SignalingRxTestType.CWBlockingPerformance:
+                case SignalingRxTestType.ModBlockingPerformance:
+                case SignalingRxTestType.IntermodulationPerformance:
+                    return interfererPower;
+                default:
+                    return -999d;
             }
         }
 
